When the laser calibration test grid is running and one of its circles or points cannot be completed, the run carries on with the next cell as if nothing happened. The operator ends up with a burned grid that has gaps or half-drawn shapes and no hint of where or why, and may pick calibration values from it. The run should end at the first cell that is not completed, leave the grid button reset, and tell the operator which cell it was. If the operator has pressed Escape, the run should simply end without a warning. A run without trouble should behave as it does today.

btnTestGrid_Click calls PlaceCircle for every cell of the first pass and the two-float DetachCommand for every cell of the second. Both methods return a bool, and in both places the click handler drops it: the call stands as a bare statement, and the very next thing that happens is that the row index moves on. Whatever went wrong inside the send is lost at that point.

Yet the sends do notice trouble. Just before the last return in each method, a TextFileQueue result is compared with a configured limit, and a larger result leaves through a separate return with its own flag. So a failure has its own way out, but the grid treats that exit and the normal one alike. It keeps issuing work after a failed cell, and when the loops run out it calls ReturnToStart as though all had gone well.

The obvious repair is to test the returned bool, but I don't trust it here. Every exit returns a value read from ConfigSettings and compared with zero, so the code itself doesn't say whether true means success or failure, or even that the exits differ. Writing a condition on that would be a guess, and a wrong guess would either stop every good grid at its first cell or hide every failure. I also don't want to alter those return values, because PlaceCircle is public and other code probably relies on what it gets.

What the code does state plainly is which return comes last. A send that gets there has passed its final check, and one that leaves earlier has not. So I record completion in a private field, _sendCompleted, set to true immediately before the last return of each of the two methods. The early exits need no marking at all, and any early exit somebody introduces later counts as a failure without further thought. The price is that the operator learns which cell failed but not which step within it. I accept that, since naming the step would mean touching every exit, and the cell is what matters when looking at the workpiece.

The field has to be false before each send, or an old success would cover up a new failure. Other test buttons on the form probably use the same send methods and can leave it true, so the click handler clears it at the start. After that, the new GridSendFailed method clears it each time it sees a completed send, so the next cell has to earn it again. The form is built through its parameterless constructor, and the default of false suits the field, so nothing is needed there.

GridSendFailed runs right after each send and before the index advances, so the column and row it receives are those of the cell just attempted. It also gets the centre coordinates already computed for that cell. When the send was completed it returns false and the loop continues as before. Otherwise it resets the button, informs the operator and returns true, and the handler returns at once.

Suppose the circle at column index 1 and row index 2, centred on X 60 and Y 70, fails its closing check. Under the present lines the configured flag comes back, nobody reads it, num4 goes up by its configured step and the next circle begins. Under the new lines _sendCompleted is still false, the button is reset, and the operator reads that the test grid stopped because the circle at column index 1, row index 2 (X 60, Y 70) was not completed, and that no further cells were sent. If the same circle passes its closing check, the field is true, it gets cleared, and num4 advances exactly as it does today.

The second pass behaves the same way with the word point in place of circle. There the coordinates include the extra spread from gridOffsetStep, so the text gives the place where the mark was really meant to land rather than the plain pitch position. I show the indices as they are in the loops and call them indices, because their starting values come from configuration and I don't want to suggest a count from one.

Escape needs care. A send that is waiting when the operator presses the key may well come back as failed, with Globals.HandleEscape still set. If the grid just left at that moment, the flag would survive and probably end the next run at its first cell. GridSendFailed therefore consumes the flag and stays silent in that case, since a warning about something the operator asked for is only noise. It uses one pair of configured values for the button and the flag in both passes. They should be the ones the first pass's Escape exit uses, and I still have to check that the second pass's exit means the same thing.

After a failure I deliberately do not call ReturnToStart. The last command did not go through, so ordering another movement without the operator's knowledge seems the worse choice, and the existing comment already says that this call is reached only when no Escape occurred. That comment has to mention failed sends as well, and so does the one at the top of the handler that says where the button's checked state is written.

The message is plain English in a standard message box with the form's caption as its title. The captions on this form go through translation keys, but I have no key for this text and would not invent one. It also remains to be checked whether the TextFileQueue check puts up a message of its own; if it does, the operator sees two, and the second still adds the cell.

A test should pin down five things: a grid without failures makes the same sends in the same order and ends with ReturnToStart; a failure in the first pass prevents any later circle and the whole second pass; a failure in the second pass prevents later points and ReturnToStart; a failure with Escape set shows nothing and clears the flag; and a successful send from elsewhere before the click does not hide a failure in the first cell.

@@ -28,8 +28,12 @@
             int num4 = 0;
             int num7 = 0;
             int num8 = 0;
-            // The checked state is written here, again at each Escape exit, and once more at the
-            // end, so every way out of the method leaves it set from a configured value.
+            // A send made before this click may have left the field true, which would hide a
+            // failure in the first cell.
+            this._sendCompleted = false;
+            // The checked state is written here, again at each Escape exit, in GridSendFailed when
+            // a send fails, and once more at the end, so every way out of the method leaves it set
+            // from a configured value.
             this.btnTestGrid.Checked = ConfigSettings.DetachCommand(101376) != 0;
             // num is the exclusive upper bound of both indices in both passes. num2 is used only
             // in the second pass, as the index that gets no extra spread.
@@ -69,6 +73,11 @@
                     // then cast to float. The segment count is passed explicitly rather than
                     // relying on PlaceCircle's default of 32.
                     this.PlaceCircle(xC, yC, (float) DialogTable.DetachCommand(ContextSet.DetachCommand(ServerOptions.DetachCommand(Main.GMachineSettings.LaserMaxWidth), new decimal(ConfigSettings.DetachCommand(101420)))), ConfigSettings.DetachCommand(101424));
+                    // A circle that was not completed ends the whole grid, second pass included.
+                    if (this.GridSendFailed("circle", num3, num4, xC, yC))
+                    {
+                        return;
+                    }
                     num4 += ConfigSettings.DetachCommand(101428);
                 }
                 num3 += ConfigSettings.DetachCommand(101432);
@@ -98,13 +107,55 @@
                     yC += num8 * ConfigSettings.DetachCommand(101456);
                     yC += (num8 - num2) * ((float) DomainContext.DetachCommand(this.gridOffsetStep));
                     this.DetachCommand(xC, yC);
+                    // The coordinates passed on include the spread, so they name the real target.
+                    if (this.GridSendFailed("point", num7, num8, xC, yC))
+                    {
+                        return;
+                    }
                     num8 += ConfigSettings.DetachCommand(101460);
                 }
                 num7 += ConfigSettings.DetachCommand(101464);
             }
-            // This is reached only when both passes finish without Escape.
+            // This is reached only when both passes finish without Escape and without a failed
+            // send.
             this.ReturnToStart();
             this.btnTestGrid.Checked = ConfigSettings.DetachCommand(101468) != 0;
+        }
+
+        /// <summary>
+        /// Set to true only at the last exit of PlaceCircle and of the two-float DetachCommand. A
+        /// send that leaves by an earlier exit does not touch it.
+        /// </summary>
+        private bool _sendCompleted;
+
+        /// <summary>
+        /// Called by btnTestGrid_Click after every send. It returns false when the send reached
+        /// its last exit. Otherwise it resets the button, tells the operator which cell was not
+        /// completed and returns true, and the caller then leaves the grid.
+        /// </summary>
+        private bool GridSendFailed(string shape, int column, int row, float x, float y)
+        {
+            if (this._sendCompleted)
+            {
+                // Cleared here so that the send for the next cell has to set it again.
+                this._sendCompleted = false;
+                return false;
+            }
+            this.btnTestGrid.Checked = ConfigSettings.DetachCommand(101408) != 0;
+            // Escape may be the very reason why the send was cut short. The flag is reset so that
+            // it does not end the next run, and no warning is shown for a stop the operator
+            // asked for.
+            if (Globals.HandleEscape)
+            {
+                Globals.HandleEscape = ConfigSettings.DetachCommand(101404) != 0;
+                return true;
+            }
+            string message = string.Format(
+                "The test grid stopped because the {0} at column index {1}, row index {2} (X {3:0.###}, Y {4:0.###}) was not completed.",
+                shape, column, row, x, y);
+            message += Environment.NewLine + "No further cells were sent.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return true;
         }
 
         /// <summary>
@@ -134,6 +185,8 @@
             {
                 return ConfigSettings.DetachCommand(101540) != 0;
             }
+            // Only this exit marks the point as completed for GridSendFailed.
+            this._sendCompleted = true;
             return ConfigSettings.DetachCommand(101548) != 0;
         }
 
@@ -210,6 +263,8 @@
             {
                 return ConfigSettings.DetachCommand(101612) != 0;
             }
+            // Only this exit marks the circle as completed for GridSendFailed.
+            this._sendCompleted = true;
             return ConfigSettings.DetachCommand(101620) != 0;
         }
 
